Every change of the main camera's view during a game is a hard cut: as soon as the view is assigned, the camera jumps to the new preset. That is harsh between the fixed views, such as going from the batter to the mound. Callers should be able to ask for a move to a fixed view over a given time, with position, angle, zoom and fog colour easing together. Plain assignment must keep cutting, and the ground and home views always cut. A new view, a camera shake or switching the stage off must never leave the camera stranded halfway.

The ViewType setter stores the value and calls ChangeViewType straight away, and its own comment says that every assignment reapplies the whole view. Nothing in that path takes a duration, so a caller has only one way to move between two presets, and that way is instantaneous. The need is a second way in, which ends in exactly the same place but takes time to get there.

The simplest correct definition of the end point is whatever the existing cut produces. I therefore let the blend perform the ordinary assignment first, read back the resulting camera state as the goal, and then run the camera from where it was to that goal. The presets keep a single source of truth, and a new fixed view added to ChangeViewType later blends without further work.

The alternative is to push a duration down through ChangeViewType and the placement helpers, so that each one decides whether to place the camera or to start moving it. That touches every branch of the view switch and mixes timing into code that only has to know about presets. It also makes the plain cut depend on a flag being reset correctly. Capturing the state before and after leaves the cut path alone, apart from one call at the top of ChangeViewType.

The state worth easing is what a viewer notices: position, rotation, field of view and fog colour. I keep these four in a small struct, CameraShot, so the start, the goal and each intermediate step are the same kind of value. The field of view is read from the camera itself, after SetFieldOfView has written it, so any adjustment made there is already in the goal and need not be repeated during the move.

Take a camera at z = -4 with a field of view of 60, and a target preset at z = 20 with a field of view of 30. Today the assignment leaves it at 20 and 30 at once. With a duration of 1 second, the new call holds it at -4 and 60 in the starting frame. At 0.25 seconds the smooth step gives 0.15625, so z is -0.25 and the field of view is 55.3125. At 0.5 seconds they are 8 and 45, and when the second is up the exact goal is written.

The order within the starting frame matters, because the cut really does happen before the blend begins. StartCoroutine runs the routine up to its first yield immediately, and the first pass has elapsed at 0, so the starting shot is written back before the call returns. The goal placement is never what gets rendered in that frame. A positive duration also guarantees at least one yield, so the routine cannot clear blendRoutine before the returned handle has been stored in it.

GROUND and HOME are different, since they hand the camera to the RelayCamera. A blend toward a fixed goal would compete with a component that probably writes the same transform while following its target. I let BlendViewType accept those two views, but they cut exactly as an assignment does. Refusing them with an exception would force callers to branch on the type for no benefit.

Leaving a ground view is still worth easing. The starting shot is captured before ViewType is set, hence before relay.Stop() runs, so the blend begins at whatever pose the relay had reached. The relay is then stopped by the ordinary path, as it is for any view change.

Interruption is where a feature like this usually goes wrong. If a second view is requested halfway, the first routine must not keep writing to the camera. FinishBlend stops it and puts the camera on its goal, and ChangeViewType calls that before anything else, so every route into a new view is covered. Settling on the goal rather than merely stopping means that the new view starts from the state a cut would have left, which matters if it does not replace every value. When the second request is itself a blend, its start is captured before the setter runs, so it continues from the halfway pose without a jump.

Switching the stage off needs its own handling. SetActive deactivates this game object, and Unity ends the coroutines of a deactivated object without resuming them later. The interruption layer does call SetActive(false) on the stage, so a blend caught at that moment would leave the camera between two presets when play returns. Finishing the blend before the object goes inactive avoids that. For the same reason BlendViewType checks activeInHierarchy first and simply cuts when no coroutine can be started.

CameraShake is the other competitor for the transform. The shake probably works around the anchor of the current view, which is already the destination while a blend is under way, so running both would make the camera flicker between two places. I finish the blend first and then shake. Dropping the shake would lose the feedback for the hit, and the snap is hidden by the shake itself. The opposite case, a blend requested while a shake is still fading, depends on when ShakeCamera writes its position and still has to be checked in the scene.

For time I use Time.deltaTime, so the move slows and pauses with the game's time scale. A slowed-down scene then keeps its camera in step with the characters, and a paused one does not have its view drifting behind a menu. The easing is a smooth step rather than a straight line because a camera that starts and stops at full speed looks mechanical.

ViewType reports the new view from the moment the blend is requested, since the setter has already run. I think that is right: code asking which view is in force wants the decision, not the camera's progress. Existing callers that assign ViewType see no difference, because blendRoutine is null unless somebody has asked for a blend and FinishBlend then returns at once.

A test should pin down four things. A blend with a positive duration shows the starting pose in the same frame and the exact preset at the end, while a duration of zero gives the preset immediately. GROUND and HOME cut whatever the duration. Assigning another view halfway leaves only that view's placement, with no later writes from the old routine. Finally, calling SetActive(false) or CameraShake halfway puts the camera on the goal first, provided that the main camera is active in the shake case.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game stage: it spawns and dresses player and umpire characters under named anchor
- * transforms, moves the main camera between preset views and a ground-following relay, and aims a
- * second screen camera at a viewport or a UI texture. Players and umpires are created on first
+ * transforms, moves the main camera between preset views, by a cut or a timed blend, and a
+ * ground-following relay, and aims a second screen camera at a viewport or a UI texture.
+ * Players and umpires are created on first
  * request and kept in lists that later calls search by role. Balls come from a stack pool, so each
  * ball from NextBall should go back through ReturnBall. SetGame has to run before players are
  * customized, since the teams and offense side it stores decide each character's team and side.
@@ -105,6 +106,23 @@
         /// Filled once in Start, so ResetScreenCamera finds nothing if it is called before Start.
         /// </summary>
         private List<CameraSetting> cameraSettings = new List<CameraSetting>();
+
+        /// <summary>
+        /// Everything a view blend eases on the main camera, read or written in one go.
+        /// </summary>
+        private struct CameraShot
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public float fov;
+            public Color fogColor;
+        }
+
+        /// <summary>
+        /// Null while no blend is running; blendGoal only has a meaning while it is set.
+        /// </summary>
+        private Coroutine blendRoutine;
+        private CameraShot blendGoal;
 
         public Camera MainCamera
         {
@@ -281,6 +299,28 @@
         }
 
         /// <summary>
+        /// Changes the view like ViewType does, but eases the main camera there over duration
+        /// seconds of scaled time. ViewType reports the new view at once.
+        /// </summary>
+        public void BlendViewType(IngameViewType type, float duration)
+        {
+            // Taken before the change, so a blend can start from a relay or from a blend that is
+            // still running.
+            CameraShot from = CaptureShot();
+            this.ViewType = type;
+
+            // The relay camera drives these two views itself, so they always cut.
+            bool usesRelay = (type == IngameViewType.GROUND || type == IngameViewType.HOME);
+
+            // An inactive object cannot run coroutines; the cut made above stays then.
+            if (duration > 0f && !usesRelay && gameObject.activeInHierarchy)
+            {
+                this.blendGoal = CaptureShot();
+                this.blendRoutine = StartCoroutine(BlendToGoal(from, duration));
+            }
+        }
+
+        /// <summary>
         /// Indexed by (int)myHomeAway in ChangeViewType, so each array needs one entry per HomeAway
         /// value.
         /// </summary>
@@ -753,8 +793,65 @@
             this.mainCamera.fieldOfView = fov;
         }   
 
+        private CameraShot CaptureShot()
+        {
+            CameraShot shot;
+            shot.position = mainCamera.transform.position;
+            shot.rotation = mainCamera.transform.rotation;
+            shot.fov = mainCamera.fieldOfView;
+            shot.fogColor = RenderSettings.fogColor;
+            return shot;
+        }
+
+        private void ApplyShot(CameraShot shot)
+        {
+            mainCamera.transform.position = shot.position;
+            mainCamera.transform.rotation = shot.rotation;
+            mainCamera.fieldOfView = shot.fov;
+            RenderSettings.fogColor = shot.fogColor;
+        }
+
+        IEnumerator BlendToGoal(CameraShot from, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // The first pass runs inside StartCoroutine and puts the camera back on the
+                // starting shot, so the goal is not rendered early.
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                CameraShot shot;
+                shot.position = Vector3.Lerp(from.position, blendGoal.position, t);
+                shot.rotation = Quaternion.Slerp(from.rotation, blendGoal.rotation, t);
+                shot.fov = Mathf.Lerp(from.fov, blendGoal.fov, t);
+                shot.fogColor = Color.Lerp(from.fogColor, blendGoal.fogColor, t);
+                ApplyShot(shot);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            this.blendRoutine = null;
+            ApplyShot(blendGoal);
+        }
+
+        /// <summary>
+        /// Ends a running blend on its goal, as if the view had been cut to.
+        /// </summary>
+        private void FinishBlend()
+        {
+            if (this.blendRoutine == null)
+                return;
+
+            StopCoroutine(this.blendRoutine);
+            this.blendRoutine = null;
+            ApplyShot(blendGoal);
+        }
+
         private void ChangeViewType()
         {
+            // An unfinished blend must not keep moving the camera in the new view.
+            FinishBlend();
+
             var relay = mainCamera.GetComponent<RelayCamera>();
             // Any running relay is stopped first, so a fixed view is not moved by an old target.
             relay.Stop();
@@ -897,6 +994,9 @@
             }
             // The cached background and this manager are switched on or off together.
             background.SetActive(bActive);
+            // Deactivating this object kills its coroutines, so a blend is completed before.
+            if (!bActive)
+                FinishBlend();
             gameObject.SetActive(bActive);
         }
 
@@ -923,6 +1023,9 @@
         {
             if (IsMainCameraActive)
             {
+                // The shake and a blend would both move the camera, so the blend ends first.
+                FinishBlend();
+
                 // A barreled rate of 0.7 or more gives the stronger, slower-fading shake (0.3,
                 // decay 0.02); anything lower gives 0.1 with decay 0.01.
                 if (Ball.Current.Mover.BattedBall.BarreledBallRate >= 0.7f)
